The measurements a template holds aside on the shape data sit in numbered properties, GLocal1 to GLocal22, which can only be reached by writing the property name out. Code that has the number as a value needs its own mapping over all of them, and finding out which ones are in use means asking each by name. Please make it possible to read and write these measurements by number and to list the numbers that currently hold one. A number outside 1 to 22 should be refused clearly. Existing members and implementers must keep working unchanged, and the documentation should say what belongs where.

The shape data interface carries a run of properties of type ITableItemRefMeasurement that starts at GLocal1 and ends at GLocal22, followed by one called Global. Each is a plain get and set pair. The number is part of the identifier, so it exists only at compile time. A caller that holds the number 20 in a variable has no way to get from there to GLocal20 short of spelling the mapping out itself.

That is awkward because the names are so clearly a numbered series. Any loop over them, any template step that computes which one to write, and any check for which ones are occupied ends in a chain of twenty-two names. Such a chain is easy to get subtly wrong: one arm that reads GLocal12 where it should read GLocal21 compiles without complaint and gives a wrong measurement. I would rather have that mapping written once, next to the properties it describes, than repeated wherever it is needed.

The documentation has a related weakness. The only summary that mentions these measurements is attached to ShapeElements, and it lumps together the elements, the texts of the text pool, the measurements held aside and the size that gets added. An editor tooltip on GLocal1, Global or AddShapeSize therefore shows nothing at all. If I introduce access by number, the range and the exception to it need a proper home, so the summary should be divided among the members it talks about.

The obvious place for the new operations is the interface itself, but a new member without a body would force every implementer to supply one. ShapeData implements these members today, and test doubles probably exist as well. Giving the members default bodies would avoid that, yet it depends on runtime support for default interface members, and I would have to check every target the library builds for. The gain over a static helper does not justify that dependency.

Extension methods fit better. The program already extends IShapeData in this way: the template code has AddShapeSizeByShapeSizeKey and AddNewParentShape as extensions on it. They need nothing from implementers, they read like members at the call site, and they can be built entirely from the public properties. I put them in a public static class in the same file and namespace, named ShapeDataGLocalExtensions, so that whoever adds another numbered property sees the mapping a few lines further down.

I also consider exposing a list, since ShapeElements and TextsFromPool right beside these properties are lists. A list would need either a second store that has to be kept in step with the properties, or a wrapper object that forwards every index, and it would invite a zero-based index for something that is numbered from one. Reflection over the property names would be shorter, but it loses compile-time checking and breaks silently if a property is ever renamed. Two explicit switches are longer and entirely plain.

The read operation, GetGLocal, takes the number and returns the property with that number. The write operation, SetGLocal, takes the number and the measurement and assigns it. Neither interprets the value, in keeping with the existing description of these measurements as kept as set. Null is passed through in both directions, so writing null empties a slot exactly as assigning null to the property does, and reading an empty slot gives null. I mark the read result with CanBeNull, which comes from the annotations library the file already imports.

For a concrete case, take the number 20. With the present members a caller must write shapeData.GLocal20 literally, or carry a switch of its own that reaches it. With the new methods, GetGLocal(20) returns whatever GLocal20 holds, and SetGLocal(20, measurement) leaves the same object in GLocal20, so code that keeps using the property sees the value written by number, and the other way round. There is no second copy that could drift.

The boundaries deserve care. The numbers 1 and 22 are valid; 0 and 23 are not, and neither is any negative number. Returning null for an unknown number would be indistinguishable from an empty slot, and ignoring a write would lose a measurement without a trace. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the two limits. The message is built in one private helper, so that reading and writing cannot end up describing the range differently. The limits are public constants, so a caller can loop without repeating them.

The third operation answers which slots are in use. GetHeldGLocalNumbers goes through the range in ascending order and keeps the numbers whose measurement is not null. If only GLocal3 and GLocal20 are set, it yields 3 and then 20; if nothing is set, it yields an empty sequence. I return numbers and not measurements because the number is the piece a caller cannot recover afterwards, while the measurement is one call away. This is the part that needs System.Linq among the usings.

That sequence is evaluated lazily, and I want this stated in its documentation. It walks over a range of integers and reads each property only when it gets there, so a caller may empty each slot inside a foreach without disturbing the enumeration. The other side of this is that a sequence obtained earlier and enumerated later reports the state at the later moment. Anyone who needs a fixed picture can materialise it with ToList.

Global stays outside the numbering. It has the same type and stands directly after GLocal22, so someone could reasonably expect it to be number 0 or 23. Nothing in its name supports either reading, and assigning it a number would be an invention that callers then rely on. Its new summary says that it has no number and is reached by its own name only. For the same reason GetHeldGLocalNumbers does not report it, even when it is set.

For existing code the effect should be nil. No interface member is added, removed or renamed, so implementers compile as they are, and the GUID attribute on the interface needs no thought because the contract itself does not move. One call I keep in mind is the template setter that calls AddShapeSize with a string: AddShapeSize on the interface takes an IShapeSize and only gains a summary, so whatever resolves the string form today keeps resolving it. The class and method names carry GLocal, which makes a clash with another extension unlikely.

A test should mainly guard the mapping, since a swapped arm is the realistic mistake. For every number from 1 to 22 it should write a distinct measurement through SetGLocal, then compare each named property with the expected object and check that GetGLocal returns the same one. Comparing against the named properties matters, because a pair of switches with the same mistake would otherwise pass a round trip. Beyond that I would pin the exception for 0 and 23 on both methods, the ascending order of the held numbers with a gap between them, the empty result on a fresh shape, and that setting Global alone leaves that result empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using Lanvemex.Components.Data.PatternData.Grading;
@@ -259,13 +260,17 @@
     string Version { get; set; }
 
     /// <summary>
-    /// A template's (setter 139's) forms: the elements of the shape's single shapes, the texts
-    /// of its text pool and its measurements held aside (kept as set), and a size added to it.
+    /// A template's (setter 139's) forms: the elements of the shape's single shapes and, below,
+    /// the texts of its text pool.
     /// </summary>
     IList<IShapeElement> ShapeElements { get; }
 
     IList<string> TextsFromPool { get; }
 
+    /// <summary>
+    /// The measurements a template (setter 139) holds aside, numbered from 1 to 22; kept as set.
+    /// <see cref="ShapeDataGLocalExtensions"/> reads and writes them by their number.
+    /// </summary>
     ITableItemRefMeasurement GLocal1 { get; set; }
     ITableItemRefMeasurement GLocal2 { get; set; }
     ITableItemRefMeasurement GLocal3 { get; set; }
@@ -288,8 +293,15 @@
     ITableItemRefMeasurement GLocal20 { get; set; }
     ITableItemRefMeasurement GLocal21 { get; set; }
     ITableItemRefMeasurement GLocal22 { get; set; }
+
+    /// <summary>
+    /// A further measurement held aside; kept as set. It has no number and is reached by this name only.
+    /// </summary>
     ITableItemRefMeasurement Global { get; set; }
 
+    /// <summary>
+    /// Adds a size to the shape, in the form a template (setter 139) uses.
+    /// </summary>
     void AddShapeSize(IShapeSize shapeSize);
 
     /// <summary>
@@ -306,3 +318,95 @@
     /// </summary>
     void UpdateMinSingleLengthCount();
 }
+
+/// <summary>
+/// Access by number to the measurements <see cref="IShapeData.GLocal1"/> to
+/// <see cref="IShapeData.GLocal22"/> of a shape.
+/// </summary>
+public static class ShapeDataGLocalExtensions
+{
+    /// <summary>
+    /// The lowest number of a measurement held aside.
+    /// </summary>
+    public const int FirstGLocalNumber = 1;
+
+    /// <summary>
+    /// The highest number of a measurement held aside.
+    /// </summary>
+    public const int LastGLocalNumber = 22;
+
+    /// <summary>
+    /// Gets the measurement held aside under the given number, null where none is set.
+    /// </summary>
+    [CanBeNull]
+    public static ITableItemRefMeasurement GetGLocal(this IShapeData shapeData, int number) => number switch
+    {
+        1 => shapeData.GLocal1,
+        2 => shapeData.GLocal2,
+        3 => shapeData.GLocal3,
+        4 => shapeData.GLocal4,
+        5 => shapeData.GLocal5,
+        6 => shapeData.GLocal6,
+        7 => shapeData.GLocal7,
+        8 => shapeData.GLocal8,
+        9 => shapeData.GLocal9,
+        10 => shapeData.GLocal10,
+        11 => shapeData.GLocal11,
+        12 => shapeData.GLocal12,
+        13 => shapeData.GLocal13,
+        14 => shapeData.GLocal14,
+        15 => shapeData.GLocal15,
+        16 => shapeData.GLocal16,
+        17 => shapeData.GLocal17,
+        18 => shapeData.GLocal18,
+        19 => shapeData.GLocal19,
+        20 => shapeData.GLocal20,
+        21 => shapeData.GLocal21,
+        22 => shapeData.GLocal22,
+        _ => throw CreateNumberException(number)
+    };
+
+    /// <summary>
+    /// Holds the measurement aside under the given number; null empties it.
+    /// </summary>
+    public static void SetGLocal(this IShapeData shapeData, int number, [CanBeNull] ITableItemRefMeasurement measurement)
+    {
+        switch (number)
+        {
+            case 1: shapeData.GLocal1 = measurement; break;
+            case 2: shapeData.GLocal2 = measurement; break;
+            case 3: shapeData.GLocal3 = measurement; break;
+            case 4: shapeData.GLocal4 = measurement; break;
+            case 5: shapeData.GLocal5 = measurement; break;
+            case 6: shapeData.GLocal6 = measurement; break;
+            case 7: shapeData.GLocal7 = measurement; break;
+            case 8: shapeData.GLocal8 = measurement; break;
+            case 9: shapeData.GLocal9 = measurement; break;
+            case 10: shapeData.GLocal10 = measurement; break;
+            case 11: shapeData.GLocal11 = measurement; break;
+            case 12: shapeData.GLocal12 = measurement; break;
+            case 13: shapeData.GLocal13 = measurement; break;
+            case 14: shapeData.GLocal14 = measurement; break;
+            case 15: shapeData.GLocal15 = measurement; break;
+            case 16: shapeData.GLocal16 = measurement; break;
+            case 17: shapeData.GLocal17 = measurement; break;
+            case 18: shapeData.GLocal18 = measurement; break;
+            case 19: shapeData.GLocal19 = measurement; break;
+            case 20: shapeData.GLocal20 = measurement; break;
+            case 21: shapeData.GLocal21 = measurement; break;
+            case 22: shapeData.GLocal22 = measurement; break;
+            default: throw CreateNumberException(number);
+        }
+    }
+
+    /// <summary>
+    /// Lists in ascending order the numbers under which a measurement is held aside. Each number
+    /// is checked only when the enumeration reaches it.
+    /// </summary>
+    public static IEnumerable<int> GetHeldGLocalNumbers(this IShapeData shapeData) =>
+        Enumerable.Range(FirstGLocalNumber, LastGLocalNumber - FirstGLocalNumber + 1)
+            .Where(number => shapeData.GetGLocal(number) != null);
+
+    private static ArgumentOutOfRangeException CreateNumberException(int number) =>
+        new ArgumentOutOfRangeException(nameof(number), number, $"The number must be between {FirstGLocalNumber} and {LastGLocalNumber}.");
+}
